Every repairable building costs time for as long as it exists, even when it is undamaged and nothing is being repaired. One-off setup of the repair effect keeps getting checked on every physics step, idle buildings go through the repair completion test every frame, and finishing a repair or destroying a building searches the list of running repairs twice. On a map with many buildings this adds up. Make idle buildings as cheap as possible and drop the duplicate searches. When repairs start and finish, and what they restore, must stay the same; an idle building at full health should simply be left alone.

This component sits on every building that can be repaired, so whatever it does per frame or per physics step is multiplied by the number of buildings. Most of them are at full hp most of the time, and that idle state is the one worth making cheap. Three things stand out: a FixedUpdate that has one useful run, a Build that carries on to the completion test when there is nothing to complete, and pairs of searches through Main.Ins.BuildProcces where one is enough.

FixedUpdate exists only to move RepairVFX next to BuildPlace once. After the first run startsed is true and the body does nothing, but Unity still calls it on every physics step for the life of the object. At the default step of 0.02 seconds that is 50 calls a second per building, so 200 buildings cost 10,000 empty calls a second. The test inside is trivial; the cost is the engine crossing into managed code each time.

The component already has an Update that has to run every frame, so the one-time placement can live there, behind the same startsed flag. That leaves one boolean test in a call that is made anyway and lets the FixedUpdate callback go. A coroutine waiting for the first physics step would avoid even that test, but it dies if the object is deactivated before it resumes, and the effect would then never be moved. The flag survives deactivation, because the next Update simply picks it up.

The timing of the placement shifts slightly. Update can run in a frame with no physics step, so the effect may reach its place a little earlier than today, and it also gets there while time scale is zero. The position formula is unchanged, so the result differs only if something moves BuildPlace in that short gap, which is unlikely. Placing the effect before calling Build also means a repair that starts in the very first Update already has its effect in the right spot. One thing still has to be checked: that BuildingObject has no FixedUpdate of its own, since Unity would begin calling it once this class stops declaring one.

In Build, a building with filled false and full hp skips StartRepair and then still evaluates mySota.Base.RepairTimeAdd - BuildTimer. With hp 100, MaxHp 100, RepairTimeAdd 8 and BuildTimer 0, the first comparison is false, the second compares 8 with 0.5 and is false as well, and the frame ends with nothing done. Under the new lines the same building returns as soon as it sees a zero timer and equal hp, without following mySota and Base at all. The saving per building is small, but it falls on the most common state.

I keep that exit narrow on purpose. Returning whenever filled is false would be shorter, but BuildTimer is probably advanced by whatever works through BuildProcces, and a building whose timer is already running must still be able to reach completion. Requiring BuildTimer == 0 keeps that path open; comparing the timer exactly is safe because completion assigns a literal 0. Requiring hp to equal MaxHp, and not merely to be no lower, means a building above its maximum goes on to the completion test just as it does now.

There is one deliberate difference. If RepairTimeAdd is 0.5 or less, the completion test passes even with a zero timer, so today an idle, healthy building runs the whole completion every frame: it rewrites hp with the same value, calls StopVFX, hides RepairVFX and searches the list. With the new exit it is left alone. A damaged building with that same short time still starts and finishes its repair within a single Build call, because the exit is an else of the damage test.

Completion itself asks Contains and then calls Remove, which walks the collection twice for a registered building. Remove already does nothing when the item is absent, so the question adds no safety. OnDestroy is worse, since it calls Contains and throws the answer away. A private registered flag could avoid the searches altogether, but BuildProcces is shared through Main.Ins and other code may change it, so a flag could drift out of step; relying on Remove alone cannot.

I also move the completion work into its own method, so that Build holds only the comparisons that run each frame and the rare work sits apart. The order inside stays the same: hp, timer, filled, StopVFX, the effect, then unregistering. HP adds this component at run time and calls Serials and StartRepair on it straight away; both keep their names and signatures, so that route is unaffected.

A test should pin down the boundary first: RepairTimeAdd 8 with BuildTimer 7.5 and filled true leaves exactly 0.5 and completes, while 7.25 leaves 0.75 and does not. Then hp 40 of 100 with filled false has to start a repair, and hp 100 of 100 with a zero timer has to leave everything untouched, including with RepairTimeAdd at 0.5. Finally, destroying a building should take it out of BuildProcces if it is there and raise nothing if it is not, and the effect should be moved exactly once.

@@ -3,6 +3,8 @@
  * and creates a BuildPlace six units up when none is set. Build runs every frame and starts a
  * repair, registering in Main.Ins.BuildProcces, once hp falls below MaxHp. Within 0.5 of the
  * base's RepairTimeAdd, it restores full hp, resets the timer, hides the effects and unregisters.
+ * The first Update moves the repair effect next to the BuildPlace. An idle building at full hp
+ * leaves Build before the completion test, so it costs only a few comparisons per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public HP BuildingHP;
     public Sota mySota;
+    // True once the first Update has moved RepairVFX next to BuildPlace.
     bool startsed;
     public override void Start()
     {
@@ -38,14 +41,6 @@
         }
     }
 
-    private void FixedUpdate()
-    {
-        if (!startsed)
-        {
-            startsed = true;
-            RepairVFX.transform.position = BuildPlace.position + BuildPlace.forward - BuildPlace.up * 3;
-        }
-    }
     public void StartRepair()
     {
         // Repeated calls during a repair change nothing; only the first call resets BuildTimer.
@@ -59,6 +54,12 @@
 
     private void Update()
     {
+        // Done here and not in FixedUpdate, which would go on being called for every building.
+        if (!startsed)
+        {
+            startsed = true;
+            RepairVFX.transform.position = BuildPlace.position + BuildPlace.forward - BuildPlace.up * 3;
+        }
         Build();
     }
     void Build()
@@ -68,24 +69,27 @@
         {
             if (BuildingHP.hp < BuildingHP.MaxHp)
                 StartRepair();
+            // Full hp and a timer at 0: nothing to start and nothing to finish.
+            else if (BuildTimer == 0 && BuildingHP.hp == BuildingHP.MaxHp)
+                return;
         }
         // RepairTimeAdd 8 and BuildTimer 7.5 leave 0.5, which completes the repair.
         if (mySota.Base.RepairTimeAdd - BuildTimer <= 0.5f)
-        {
-            BuildingHP.hp = BuildingHP.MaxHp;
-            BuildTimer = 0;
-            filled = false;
-            BuildingHP.StopVFX();
-            RepairVFX.gameObject.SetActive(false);
-            if (Main.Ins.BuildProcces.Contains(this))
-            {
-                Main.Ins.BuildProcces.Remove(this);
-            }
-        }
+            FinishRepair();
+    }
+    void FinishRepair()
+    {
+        BuildingHP.hp = BuildingHP.MaxHp;
+        BuildTimer = 0;
+        filled = false;
+        BuildingHP.StopVFX();
+        RepairVFX.gameObject.SetActive(false);
+        // Remove does nothing for a building that is not registered, so one search is enough.
+        Main.Ins.BuildProcces.Remove(this);
     }
     void OnDestroy()
     {
-        Main.Ins.BuildProcces.Contains(this);
+        // Safe without a repair in progress: Remove ignores a building that is not registered.
         Main.Ins.BuildProcces.Remove(this);
     }
 }
